An orbital entry log holds a row every half second and a block per solved plan, but nothing that sums the run up. To learn the greatest `q`, the smallest `planMissKm` or when either occurred, someone has to load the whole CSV and search each column.

Each logged entry should also leave a small third CSV beside the other two, under the same run name. For every numeric column it should give the first, last, least and greatest value, when the extremes were first reached, and how many rows had a value. It should be as current as the flushed rows. The two existing files must keep their contents and layout.

The log today is purely a recording. `Row` formats each value into `_rows`, adds the status text and flushes once `_pendingRows` reaches `FlushEveryRows`. Nothing is retained about the values after they are formatted, so the simplest question about a run, such as how large a column became and when, can only be answered by parsing the file again. With this many columns, that is tedious to do by hand and easy to get wrong.

The class is the right place to answer that question, because it is the one point every recorded value passes through, together with its flight-clock time. It also owns `Columns`, so it can pair each value with its name. The controller already builds its list from `Columns` and supplies `Columns.Length - 1` numbers, with `double.NaN` for anything it has no value for. I can therefore gather the figures without asking the caller for anything new.

The first decision is where the result goes. A comment footer at the end of the main CSV is tempting, but it would change a format that readers already depend on. The entry test splits the last line of that file and expects exactly `Columns.Length` fields, so a footer would break it, and any script that skips only leading comments would trip in the same way. A header line is no better, since the file is appended to and the header is written before the first row exists. The plans file has a different layout altogether. A third file with the same run name leaves both existing files as they are.

The second decision is when to write it. Writing only in `Stop` would be enough for an orderly end, but a game that closes or crashes in mid-entry would leave flushed rows without any summary, and those are runs worth examining. I prefer to write it in `Flush`, which `Row` reaches every forty rows and `Stop` reaches at the end. The summary is then as current as the rows on disk. It describes the whole run rather than the latest batch, so it has to replace its file with `File.WriteAllText` instead of appending as the plans do.

Its position inside `Flush` matters because one `try` covers everything there. If the new write came before `_pendingRows = 0` and failed, for instance because a spreadsheet holds the file open, the pending count would stay at forty or above and every following row would trigger another flush. Placed after the reset, a failure costs only that version of the summary, and the next flush tries again. If an append of rows or plans throws first, the summary is skipped as well, so it does not claim rows that never reached the disk. Its heading gives the row count and the time span, which lets a reader recognise a summary that has fallen behind.

For the figures themselves, I keep a small struct per numeric column with a count, the first and last values, and the minimum and maximum with their times. That is constant work per value and a fixed amount of memory, whatever the length of the entry. Retaining all the values and scanning them at the end would duplicate the log in memory. Reading the CSV back would work from rounded text and add file access to a path that should stay light.

Non-finite values must not take part. Every comparison with `NaN` is false, so a `NaN` accepted as the first value would remain the minimum and maximum for good. `Track` therefore returns early unless the value is finite, and the count states how many rows really had a value. The count also serves as the marker for an empty column, so clearing the array to zeros is a complete reset and no infinite starting values are needed. A column that is never known gets its name, a count of 0 and empty fields, in keeping with how `F` leaves a non-finite field empty.

Ties need a rule, because many columns hold a constant value for long stretches or are flags. I compare strictly, so the time belongs to the first row that reaches the extreme. For a flag such as `tablesReady`, `tMax` then says when it first became 1, which is more useful than the last row on which it was still 1.

As an example, take four rows at t = 100, 100.5, 101 and 101.5 with `planMissKm` equal to NaN, 4, 2.5 and 4. Under the present code the values go into four lines of the main CSV, the first with an empty field, and that is all. With the new code those lines are the same, and the summary also contains `planMissKm,3,4,4,2.5,101,4,100.5`: three known values, first 4, last 4, least 2.5 at 101, and greatest 4, first reached at 100.5. If `tablesReady` is 0, 0, 1, 1 over the same rows, its line is `tablesReady,4,0,1,0,100,1,101`.

One trap lies in static initialisation. C# runs static field initialisers in textual order, so an array sized from `Columns.Length` must be declared below `Columns`. Declared above it, the initialiser would dereference null and the type would fail to initialise, outside the reach of any `try` in these methods. I put the array directly after `Columns` and say so in its comment. Its length is one less than that of `Columns`, because the final entry, `status`, is text.

Resetting belongs in `Start`, next to the reset of `_lastRow`. `Start` stops the previous log before it assigns new paths, so the old run's final flush still uses the old figures and the old path. Only after that are the figures cleared for the new run. The name clash check continues to look only at the main CSV, and its comment has to mention that the extremes file takes the chosen name too.

`Row` does not check the length of the list it receives, and a longer list is written out as it is today. An unguarded index into the new array would throw in that case, and the `catch` would swallow the exception before the status was appended, leaving a broken line in the main CSV. `Track` therefore ignores indexes beyond the numeric columns. A shorter list simply leaves the remaining columns at a count of 0. A log that is started and stopped without a single row gets no summary file, since there would be nothing to report.

Callers notice only the additional file, whose name ends in `-orbital-entry-extremes.csv`. No signature changes, and `Path` still points to the main CSV. The values are written to six significant digits with the invariant culture, so a comma-decimal locale cannot corrupt the fields. The extremes are compared at full precision before that rounding, which means two neighbouring rows that print alike may still differ in which one supplied the time.

A test should log a handful of rows containing a NaN, a repeated maximum and a column that is never known, stop the log, and compare the resulting lines exactly, including the tie's time and the empty fields. It should start a second run in the same process and check that nothing carries over from the first. A run of forty rows without a stop should already have its summary on disk, and the existing check on the last line of the main CSV should pass unchanged.

@@ -1,10 +1,11 @@
 /*
  * Records one orbital entry as a CSV of flight rows and a companion CSV of every solved plan. Both
- * are buffered in memory and appended to files. Start picks a unique timestamped name, writes the
- * header comments and column names, and records an owner; Row, Plan, Due and Stop act only for
- * that owner. Row flushes both buffers every forty rows, and Stop flushes whatever remains. Every
- * exception is caught, so disk failures never reach the caller, and a failed Start leaves logging
- * disabled.
+ * are buffered in memory and appended to files. A third CSV, replaced whole at every flush once
+ * there is a row, holds the first, last, least and greatest value of each numeric column. Start
+ * picks a unique timestamped name, writes the header comments and column names, and records an
+ * owner; Row, Plan, Due and Stop act only for that owner. Row flushes both buffers every forty
+ * rows, and Stop flushes whatever remains. Every exception is caught, so disk failures never reach
+ * the caller, and a failed Start leaves logging disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,33 @@
     };
 
     /// <summary>
+    /// What one numeric column did over the run. Only finite values count, so a column that was
+    /// never known keeps Count 0 and its other fields mean nothing.
+    /// </summary>
+    private struct Extent
+    {
+        internal int Count;
+        internal double First;
+        internal double Last;
+        internal double Min;
+        internal double MinT;
+        internal double Max;
+        internal double MaxT;
+    }
+
+    /// <summary>
+    /// One entry per column except the last, which is the status text. Static fields initialise in
+    /// textual order, so this must stay below Columns.
+    /// </summary>
+    private static readonly Extent[] _extents = new Extent[Columns.Length - 1];
+    private static string _extremesPath = "";
+    /// <summary>
+    /// Rows taken since Start, flushed or not.
+    /// </summary>
+    private static int _rowCount;
+    private static double _firstRowT;
+
+    /// <summary>
     /// True only between a successful Start and the matching Stop.
     /// </summary>
     internal static bool Enabled { get; private set; }
@@ -98,7 +126,8 @@
             string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
             string name = stamp;
             int attempt = 1;
-            // Only the main CSV is checked for a name clash; the plans file takes the same name.
+            // Only the main CSV is checked for a name clash; the plans and extremes files take the
+            // same name.
             while (File.Exists(System.IO.Path.Combine(folder, name + "-orbital-entry.csv")))
             {
                 name = stamp + "-" + attempt;
@@ -106,6 +135,7 @@
             }
             _path = System.IO.Path.Combine(folder, name + "-orbital-entry.csv");
             _plansPath = System.IO.Path.Combine(folder, name + "-orbital-entry-plans.csv");
+            _extremesPath = System.IO.Path.Combine(folder, name + "-orbital-entry-extremes.csv");
             Path = _path;
             // The previous log was stopped above, so clearing here drops only what Flush could not
             // write.
@@ -135,6 +165,9 @@
             _plans.AppendLine("solve,t,converged,k,e,speed,alt,gammaDeg,sKm,u,bankRef,drag,dragMax,dragMin,floorAlt,shortKm,longKm,hdot,mach,ld");
             _pendingRows = 0;
             _lastRow = double.NegativeInfinity;
+            // The previous run's last flush is done by now, so its figures can go.
+            Array.Clear(_extents, 0, _extents.Length);
+            _rowCount = 0;
             _lastRowTick = Environment.TickCount64;
             Owner = owner;
             Enabled = true;
@@ -187,14 +220,19 @@
             // the next call due at once.
             _lastRow = t;
             _lastRowTick = Environment.TickCount64;
-            foreach (double value in values)
+            for (int k = 0; k < values.Count; k++)
             {
                 // Every value is followed by a comma, so the status lands in the last column;
                 // values must follow the order of Columns, one fewer than its length.
-                F(_rows, value);
+                F(_rows, values[k]);
+                Track(k, t, values[k]);
             }
             // The status is quoted when needed because it is free text.
             _rows.Append(Csv(status)).AppendLine();
+            if (_rowCount++ == 0)
+            {
+                _firstRowT = t;
+            }
             if (++_pendingRows >= FlushEveryRows)
             {
                 Flush();
@@ -268,10 +306,78 @@
             // The pending count resets after any successful flush, even if only plans were
             // written.
             _pendingRows = 0;
+            // The extremes cover the whole run, so their file is replaced, not appended to. They
+            // come after the reset: a failure here must not make every following row flush again.
+            if (_rowCount > 0)
+            {
+                File.WriteAllText(_extremesPath, Extremes());
+            }
         }
         catch (Exception)
         {
         }
+    }
+
+    /// <summary>
+    /// Folds one value into the figures of its column. The comparisons are strict, so an extreme
+    /// reached more than once keeps the time it was first reached.
+    /// </summary>
+    private static void Track(int column, double t, double v)
+    {
+        // A list longer than the numeric columns is still written to the row, but not tracked.
+        if (column >= _extents.Length || !double.IsFinite(v))
+        {
+            return;
+        }
+        ref Extent x = ref _extents[column];
+        if (x.Count == 0)
+        {
+            x.First = v;
+        }
+        if (x.Count == 0 || v < x.Min)
+        {
+            x.Min = v;
+            x.MinT = t;
+        }
+        if (x.Count == 0 || v > x.Max)
+        {
+            x.Max = v;
+            x.MaxT = t;
+        }
+        x.Last = v;
+        x.Count++;
+    }
+
+    /// <summary>
+    /// The whole extremes file: two comment lines, the column names, then one line per numeric
+    /// column in the order of Columns.
+    /// </summary>
+    private static string Extremes()
+    {
+        StringBuilder b = new();
+        b.AppendLine("# extremes of " + System.IO.Path.GetFileName(_path) + ": " + _rowCount + " rows, t " +
+                     _firstRowT.ToString("G6", CultureInfo.InvariantCulture) + " to " +
+                     _lastRow.ToString("G6", CultureInfo.InvariantCulture));
+        b.AppendLine("# count = rows in which the column had a value; tMin/tMax = the flight clock when " +
+                     "min/max was first reached; units as in the rows");
+        b.AppendLine("column,count,first,last,min,tMin,max,tMax");
+        for (int k = 0; k < _extents.Length; k++)
+        {
+            Extent x = _extents[k];
+            b.Append(Columns[k]).Append(',').Append(x.Count).Append(',');
+            if (x.Count == 0)
+            {
+                // Six empty fields: the column never had a value.
+                b.AppendLine(",,,,,");
+                continue;
+            }
+            F(b, x.First); F(b, x.Last);
+            F(b, x.Min); F(b, x.MinT);
+            F(b, x.Max);
+            // The last field is written without F, so no trailing comma ends the line.
+            b.Append(x.MaxT.ToString("G6", CultureInfo.InvariantCulture)).AppendLine();
+        }
+        return b.ToString();
     }
 
     private static void F(StringBuilder sb, double v)
